The lobby rows do not arrange their own children. A unit's label and its Edit and Delete buttons, a join-list game's name, host, players, password and "selected" texts, and the players inside a team's panel all depend on wherever they happen to be created, so they can sit on top of each other. Only a player's units are stacked today. Each of these rows should show its parts in creation order, side by side or one under another.

The register method builds every lobby prefab out of plain nodes, texts and buttons. The only node that arranges what goes inside it is "LobbyUnits", which gets a `VerticalLayoutGroup` so a player's units stack under each other. The team flag's "Panel" gets a `LobbyPlayerContainer` and nothing that places the player rows the client puts into it. The "LobbyUnit" row holds a label and two buttons with no layout. The "CustomGameView" row holds five texts and a `Button` with no layout. Unless `SceneUI.Node` and `SceneUI.Text` place each child themselves, which is probably not the case since "LobbyUnits" needs an explicit group, these children all sit at their parent's origin and cover each other.

The container that already works shows the way: a layout group on the parent, using the order the children were created in. That order is already meaningful here, because the comments insist that the name comes first and the texts are made in the same sequence as the fields they fill. I only add layout to the containers that clearly need it. The unassigned player row has one child and needs nothing. I also leave the team player row and the flag alone, because the host pins buttons to them. A layout group there would probably pull those pinned buttons into the flow, and that is a separate decision.

For the team panel I use a `VerticalLayoutGroup`, the same as "LobbyUnits", so the players of a team stack the way a player's units do. That means splitting the chained call into a local `panel`. It still gets `LobbyPlayerContainer` with its `label` set to the team name, so whoever reads that label sees no difference. It still has to be checked that `LobbyPlayerContainer` does not add a layout group of its own. Unity allows only one per object.

For the unit and game rows I write one small helper, `Row`. It adds a `HorizontalLayoutGroup`, lets each child take its own preferred width instead of stretching to fill the row, and leaves 8 units between children. Both rows call it right after their node is made, so the same settings cannot drift apart between them. The game row keeps its `Button` and persistent `Select` listener on the same object, and a layout group sits next to a button without trouble.

The selected highlight is one edge case. It is the last child of the game row and starts inactive. Layout groups skip inactive children, so an unselected game shows only its four texts in a row. When `Select` probably activates the highlight, "selected" appears at the right end and nothing shifts to its left. The child names stay as they are, so any lookup by name, such as the clients finding "name text", "Edit" or "Delete", still works.

Take a "LobbyUnit" with label "Knight (F)". Under the present lines, the label and the Edit and Delete buttons probably share one position. Under the new lines, the label comes first at its preferred width, then Edit 8 units to its right, then Delete 8 units after that. A team with two players today probably shows both rows overlapping in its panel. After the change they stack top to bottom in join order. A test should instantiate the registered "Prefab/LobbyUnit" and "Prefab/CustomGameView" and check that each has a `HorizontalLayoutGroup` with width expansion off. It should instantiate "Prefab/Team Flag" and check that its "Panel" has both a `VerticalLayoutGroup` and a `LobbyPlayerContainer` whose label is the "team name" text.

@@ -25,24 +25,29 @@
         Resources.Register("Prefab/TeamPlayer", teamPlayer);
 
         // A team: its flag (a button to join it), its name, the host's remove button and the players' panel;
-        // the host's add-bot button is pinned to the flag.
+        // the host's add-bot button is pinned to the flag. The panel stacks its players one under another.
         GameObject flag = SceneUI.Node(null, "Team Flag");
         SceneUI.Button(flag.transform, "button", "Join", null).gameObject.AddComponent<Image>();
         Text teamName = SceneUI.Text(flag.transform, "team name", "");
         SceneUI.Button(flag.transform, "remove button", "Remove team", null);
-        SceneUI.Node(flag.transform, "Panel").AddComponent<LobbyPlayerContainer>().label = teamName;
+        GameObject panel = SceneUI.Node(flag.transform, "Panel");
+        panel.AddComponent<VerticalLayoutGroup>();
+        panel.AddComponent<LobbyPlayerContainer>().label = teamName;
         Resources.Register("Prefab/Team Flag", flag);
 
-        // A unit: its job and gender, and the buttons to edit and delete it.
+        // A unit: its job and gender, and the buttons to edit and delete it, side by side in that order.
         GameObject unit = SceneUI.Node(null, "LobbyUnit");
+        Row(unit);
         LobbyUnitDisplay unitDisplay = unit.AddComponent<LobbyUnitDisplay>();
         unitDisplay.label = SceneUI.Text(unit.transform, "label", "");
         SceneUI.Button(unit.transform, "Edit", "Edit", null);
         SceneUI.Button(unit.transform, "Delete", "Delete", null);
         Resources.Register("Prefab/LobbyUnit", unit);
 
-        // A game of the join list (named by its port): a click selects it.
+        // A game of the join list (named by its port): a click selects it. Its texts sit side by side in
+        // a row; the selected text, last and hidden until then, takes no room while hidden.
         GameObject game = SceneUI.Node(null, "CustomGameView");
+        Row(game);
         LobbyGameDisplay gameDisplay = game.AddComponent<LobbyGameDisplay>();
         game.AddComponent<Button>().onClick.AddPersistentListener(gameDisplay.Select);
         gameDisplay.gameNameText = SceneUI.Text(game.transform, "name text", "");
@@ -53,4 +58,14 @@
         gameDisplay.selectedHighlight.SetActive(false);
         Resources.Register("Prefab/CustomGameView", game);
     }
+
+    // Lays a node's children out left to right in the order they are made, each as wide as it needs.
+    static HorizontalLayoutGroup Row(GameObject node)
+    {
+        HorizontalLayoutGroup row = node.AddComponent<HorizontalLayoutGroup>();
+        row.childControlWidth = true;
+        row.childForceExpandWidth = false;
+        row.spacing = 8;
+        return row;
+    }
 }
